A row records every field change, but a change that is later undone still counts. When a setter moves a field away from its value and later sets it back, the field's name stays in ModifiedFields and an unchanged row stays Modified. The receiving side then updates columns, or whole rows, that have not really changed. A row should remember, on this side only, the value each field had before its first change. Setting a field back should undo that change, and a row that became modified only through such changes should read as unchanged again. What the row sends must not change.

Today UpdateField compares the incoming value only with the current value of the field. When they differ it assigns the value, appends the name and every extra name to ModifiedFields (each once), and calls Modify, which turns an Active row into Modified. Nothing remembers what the field held before. If a string field goes from "A" to "B", the row is Modified with ModifiedFields ["Name"]. If it then goes back to "A", the comparison is between "B" and "A". They differ, so the name is recorded again (a no-op) and the row stays Modified with ["Name"], although it holds exactly what it held after the last AcceptChanges. The table probably sends such a row as an update of Name, and that is wasted work on the other side.

The fix is to keep, per recorded name, the value the field had at its first change since the last acceptance. When a later change brings the field back to that value, the change is undone. I do not want to send these values: RowState and ModifiedFields are data members, and the receiving side must keep getting exactly what it gets today. So the originals live in a private dictionary that is no data member, marked NonSerialized like _bDeserializing. Like _ModifiedFields, it is created lazily, because field initializers do not run for a row built by the DataContract serializer.

One alternative that the code suggests is to compare against something the subclasses keep themselves, for instance by giving them a way to snapshot their fields. That would touch every row class. Everything already goes through UpdateField with a ref to the field and a name, so the base class can catch the value just before the first assignment. Another alternative is a public RejectChanges. It would need to write back into subclass fields, and UpdateField only has the ref during the call. That is not what the problem asks for anyway: the wrong case is a field that has already been set back.

Extra names make this harder. A setter can record its field under a second name, for example a derived column. Several fields may share that name, and the name can also be a field of its own. If I dropped an extra name as soon as one of its fields reverted, I would lose a change that another field still holds. So I keep a second private map from each extra name to the names of the tracked fields that recorded it. When a field reverts, it leaves each owner list, and an extra name leaves ModifiedFields only when its list is empty and the name has no pending change of its own. In the same way, a reverting field keeps its own name while some other field still holds it as an extra name.

Some changes cannot be undone, and the rules have to protect them. A row received from the other side carries ModifiedFields, but we do not know the earlier values. So a name already in ModifiedFields that neither has an original nor is held only through the extra-name map gets no original. It stays for good, as it does today. The ModifiedFields setter is what the serializer uses, and any caller assigning a list also breaks the link between names and originals, so the setter drops both maps. A change made under a null or empty name cannot be tracked either. When such a change records extra names, those names are pinned: they are taken out of both maps, so no later revert can remove them.

The row state needs the same care. A row should only go back to Active when fields alone made it Modified. If someone called Modify, set Modified to true, or set RowState directly, that choice must stick. The table probably sets RowState to New, Deleted or Modified through the property. So I keep a flag that is set only when a tracked field change moves an Active row to Modified. The RowState setter and the public Modify clear it. A change that cannot be undone clears it too. This matters because a change under an empty name leaves nothing in ModifiedFields, and a later revert of another field must not hide it. A revert puts the row back to Active only if the flag is set, the state is still Modified and ModifiedFields has become empty.

New and Deleted rows keep their state, as they do today, since they are inserted or deleted whole. Their field names still come and go with reverts. A row in state None gathers originals too. If the table then sets it to New, reverts still drop names and the state is left alone. AcceptChanges writes _RowState directly rather than going through the setter, so it has to clear both maps and the flag itself, next to clearing ModifiedFields.

Equality with the stored original uses object.Equals on the boxed value. The original is stored as object. Casting it back to T would throw if two different field types were ever recorded under one name, or if a null were cast to a non-nullable value type. For ordinary values object.Equals agrees with EqualityComparer<T>.Default, which UpdateField already uses for the unchanged check, so behaviour is the same for the cases that matter.

Take the example again. With the new code, "A" to "B" stores "A" under Name, ModifiedFields becomes ["Name"] and the row becomes Modified with the flag set. "B" back to "A" matches the original, so Name leaves the originals and ModifiedFields becomes []. The flag is set and the state is Modified, so the row becomes Active again. The row's Modified property then reads false.

A second example uses an extra name. A quantity goes from 3 to 5 under "Qty" with extra name "Total", and a price goes from 2 to 4 under "Price", also with "Total". Today ModifiedFields is ["Qty", "Total", "Price"], and it stays so whatever happens next. With the new code, setting the quantity back to 3 removes Qty and takes Qty out of Total's owners. Price still owns Total, so the list is ["Total", "Price"] and the row stays Modified. Setting the price back to 2 then empties the list and the row becomes Active.

During deserialization UpdateField still only assigns, so a received row keeps the state and fields it was sent with. The ModifiedFields setter clears the local tracking, and the RowState setter clears the flag. If the serializer fills a row through subclass setters, those calls hit the early return and record nothing.

Comments that become wrong have to be mended. The class summary and the ModifiedFields comment say names stay since the last acceptance; they now need to say that a field set back drops out. The UpdateField summary describes only the recording, so it must describe the undo as well. The Modify summary should say that a row marked that way stays modified. The AcceptChanges summary should mention the originals.

A test should pin down these cases. A field set away and back on an Active row leaves ModifiedFields empty and RowState Active. The same thing after an explicit Modify leaves the row Modified. On a New row, a set-back leaves the state New and removes the name. A shared extra name stays until its last owner reverts. A name in a list assigned through ModifiedFields, as on a received row, never disappears on a set-back. Finally, serializing a row still writes only RowState and ModifiedFields.

@@ -10,7 +10,8 @@
     /// Base of every data row object. A row keeps its own state (new, modified, deleted or
     /// unchanged) and the names of the fields changed since the last Reset of its table, so the
     /// receiving side can tell what to insert, update or delete. State and field names are data
-    /// members and travel with the row.
+    /// members and travel with the row. A field set back to the value it had before its first
+    /// change counts as unchanged again; those earlier values stay on this side.
     /// </summary>
     [DataContract]
     public abstract class droBaseDataRow : IModifiable
@@ -19,6 +20,27 @@
         private List<string> _ModifiedFields = new List<string>();
 
         /// <summary>
+        /// Value each changed field had before its first change, keyed by the name it was
+        /// recorded under. No data member: a received row has none.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _OriginalValues;
+
+        /// <summary>
+        /// For each extra name given to UpdateField, the changed fields that recorded it; the name
+        /// stays changed while one of them does.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<string>> _DependentNames;
+
+        /// <summary>
+        /// Set when field changes alone took the row from Active to Modified, so it can be Active
+        /// again once every such field has its earlier value back.
+        /// </summary>
+        [NonSerialized]
+        private bool _bModifiedByFields;
+
+        /// <summary>
         /// Set while the DataContract serializer fills the row: the setters then only assign, so
         /// a received row keeps the state and changed fields it was sent with.
         /// </summary>
@@ -37,12 +59,18 @@
         public XmlOptions RowState
         {
             get { return _RowState; }
-            set { _RowState = value; }
+            set
+            {
+                // A state set from outside stays, whatever the fields do later.
+                _RowState = value;
+                _bModifiedByFields = false;
+            }
         }
 
         /// <summary>
         /// Names of the fields changed since the row was last accepted, in the order of their
-        /// first change; each name appears once.
+        /// first change; each name appears once. A name is dropped again when its field gets back
+        /// the value it had before its first change, unless the change came with a received list.
         /// </summary>
         [DataMember]
         public List<string> ModifiedFields
@@ -55,7 +83,35 @@
                     _ModifiedFields = new List<string>();
                 return _ModifiedFields;
             }
-            set { _ModifiedFields = value; }
+            set
+            {
+                // The earlier values of a list set from outside, as for a received row, are not
+                // known here: its changes can no longer be undone.
+                _ModifiedFields = value;
+                _OriginalValues = null;
+                _DependentNames = null;
+                _bModifiedByFields = false;
+            }
+        }
+
+        private Dictionary<string, object> OriginalValues
+        {
+            get
+            {
+                if (_OriginalValues == null)
+                    _OriginalValues = new Dictionary<string, object>();
+                return _OriginalValues;
+            }
+        }
+
+        private Dictionary<string, List<string>> DependentNames
+        {
+            get
+            {
+                if (_DependentNames == null)
+                    _DependentNames = new Dictionary<string, List<string>>();
+                return _DependentNames;
+            }
         }
 
         /// <summary>
@@ -77,26 +133,34 @@
         /// <summary>
         /// Marks an unchanged row modified. A new or deleted row keeps its state (it is inserted
         /// or deleted as a whole), and so does a row that is in no table yet (None): it becomes
-        /// new when it is added to one.
+        /// new when it is added to one. A row marked this way stays modified even when its
+        /// changed fields get their earlier values back.
         /// </summary>
         public void Modify()
         {
             if (_RowState == XmlOptions.Active)
                 _RowState = XmlOptions.Modified;
-        }
-
-        /// <summary>
-        /// Makes the row unchanged: state Active and no changed fields.
+            _bModifiedByFields = false;
+        }
+
+        /// <summary>
+        /// Makes the row unchanged: state Active, no changed fields and no earlier values.
         /// </summary>
         public void AcceptChanges()
         {
             _RowState = XmlOptions.Active;
             ModifiedFields.Clear();
+            OriginalValues.Clear();
+            DependentNames.Clear();
+            _bModifiedByFields = false;
         }
 
         /// <summary>
         /// Assigns a field and, when the value differs, records the change under every name
-        /// given (null names are skipped) and marks the row modified.
+        /// given (null names are skipped) and marks the row modified. When the field gets back the
+        /// value it had before its first change, the change is undone: its name, and the other
+        /// names no changed field still holds, leave ModifiedFields, and a row made modified only
+        /// by such changes is Active again.
         /// </summary>
         protected void UpdateField<T>(ref T field, T value, string name, params string[] otherNames)
         {
@@ -107,15 +171,87 @@
             }
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
+
+            bool bNamed = !string.IsNullOrEmpty(name);
+            object original;
+            if (bNamed && OriginalValues.TryGetValue(name, out original) && object.Equals(original, value))
+            {
+                field = value;
+                RevertField(name);
+                return;
+            }
+            // The value before the first change is kept, unless the name already stands for a
+            // change whose earlier value is not known here.
+            if (bNamed && !OriginalValues.ContainsKey(name)
+                && (!ModifiedFields.Contains(name) || DependentNames.ContainsKey(name)))
+                OriginalValues.Add(name, field);
 
             field = value;
             AddModifiedField(name);
             if (otherNames != null)
             {
                 foreach (string otherName in otherNames)
-                    AddModifiedField(otherName);
-            }
-            Modify();
+                    AddDependentName(otherName, name);
+            }
+            MarkModifiedByField(bNamed && OriginalValues.ContainsKey(name));
+        }
+
+        private void AddDependentName(string otherName, string owner)
+        {
+            if (string.IsNullOrEmpty(otherName))
+                return;
+            if (string.IsNullOrEmpty(owner) || !OriginalValues.ContainsKey(owner))
+            {
+                // A change that cannot be undone keeps the name for good.
+                DependentNames.Remove(otherName);
+                OriginalValues.Remove(otherName);
+                AddModifiedField(otherName);
+                return;
+            }
+            List<string> owners;
+            if (DependentNames.TryGetValue(otherName, out owners))
+            {
+                if (!owners.Contains(owner))
+                    owners.Add(owner);
+            }
+            else if (!ModifiedFields.Contains(otherName) || OriginalValues.ContainsKey(otherName))
+            {
+                DependentNames.Add(otherName, new List<string> { owner });
+                AddModifiedField(otherName);
+            }
+        }
+
+        private void RevertField(string name)
+        {
+            OriginalValues.Remove(name);
+            if (!DependentNames.ContainsKey(name))
+                ModifiedFields.Remove(name);
+            foreach (string otherName in new List<string>(DependentNames.Keys))
+            {
+                List<string> owners = DependentNames[otherName];
+                if (owners.Remove(name) && owners.Count == 0)
+                {
+                    DependentNames.Remove(otherName);
+                    if (!OriginalValues.ContainsKey(otherName))
+                        ModifiedFields.Remove(otherName);
+                }
+            }
+            if (_bModifiedByFields && _RowState == XmlOptions.Modified && ModifiedFields.Count == 0)
+            {
+                _RowState = XmlOptions.Active;
+                _bModifiedByFields = false;
+            }
+        }
+
+        private void MarkModifiedByField(bool bUndoable)
+        {
+            if (_RowState == XmlOptions.Active)
+            {
+                _RowState = XmlOptions.Modified;
+                _bModifiedByFields = bUndoable;
+            }
+            else if (!bUndoable)
+                _bModifiedByFields = false;
         }
 
         private void AddModifiedField(string name)
